Tapping a tab that is already selected does nothing when that tab's page sits inside a navigation stack: the user is not taken back to the tab's first page, and the page's reselect command never runs. Tabs reached through the overflow sheet are worse off, since picking the row of the page already on screen has no reselect effect at all. A repeated tap should return the tab to its first page, and if it is already there, run the visible page's reselect command. Both should work from the bar and the overflow sheet, and quick repeated taps must not misfire.

OnNavigationItemReselected takes the current page, looks one level into a nested TabbedPage, and then runs TabReselectedCommand if what it holds is a BaseContentPage. A NavigationPage matches neither test, so a tab wrapped in one falls through both and the tap is lost. Nothing fails and nothing is logged, so the only symptom is a tab that does not react.

The second gap is in OnMoreItemSelected. When the chosen row is the page already displayed, the method still assigns Element.CurrentPage to that same page, which should change nothing, and then closes the dialog. The reselect code is never reached from there. Reselecting the more entry in the bar only opens the sheet again, so an overflow page has no route to its own TabReselectedCommand.

Take a tab whose NavigationPage has three pages on its stack. Today, reselecting it fails the TabbedPage test, fails the BaseContentPage test and ends. With the new behaviour the stack count of 3 is greater than 1, so the stack is popped to its root and the command is not run. On the next tap, once the pop has finished, the count is 1, the walk moves on to the navigation page's CurrentPage, and that page's TabReselectedCommand executes if it is a BaseContentPage. One tap therefore does one thing: go back first, then refresh or scroll or whatever the page binds.

Now take the sheet with the page at index 5 on screen and the row for index 5 picked, while the bar's selected id is something else. Today the condition is true and the current page is set to itself. With the change, IndexOf returns 5, the pick is recognised as a reselection, the assignment is skipped, and the shared reselect handling runs after the dialog is disposed. Picking row 6 in the same situation gives 5 against 6, so the page switches exactly as it does now. A negative index must stay ignored, and there is a trap here: IndexOf gives -1 for a page that is not among the children, so comparing alone would make -1 match -1. That is why I keep the check for selectedIndex >= 0 in the comparison.

I could unwrap the NavigationPage in one extra if and run the command on its visible page. That would leave the user deep in the stack, though, and would run the command of a detail page rather than bring the tab back to its start. Looking straight at RootPage is no better, because it would run a command on a page the user cannot see. Popping first avoids both problems.

The containers can nest either way round, a navigation page inside a tabbed page or the reverse, so a loop fits better than a fixed sequence of tests. It goes from the outside in and stops at the first navigation stack with more than one page. Popping the outer stack discards anything nested in the pushed pages anyway, so resetting an inner one first would be wasted. A consequence is that tabbed pages are now followed to any depth instead of one level. For a plain BaseContentPage, or one directly inside a nested tabbed page, the result is the same as before.

PopToRootAsync is asynchronous, and the tap handler returns void, so the pop goes into an async void method. An exception escaping from that would bring the application down, so it catches and logs through iLogger. A quick second tap is the other concern: while the pop is running the stack may already report a single page, and the tap would then run the command halfway through the transition. A flag set before the await and cleared in finally makes reselections during the pop do nothing. The flag belongs to the renderer and not to a tab, so a reselection on another tab in that short window is also ignored, which I accept for the simplicity.

In the sheet path I run the handling after Dismiss and Dispose, so neither the pop nor the page's command competes with a dialog that is still open. Bar and sheet share one method, so they cannot drift apart again. The header comment says that picking a row sets the current page, which is no longer the full story, so it needs updating too.

One behaviour deserves attention in review: popping to root does not ask the pushed pages for consent. If some page relies on intercepting the back button to protect unsaved input, a repeated tap on its tab bypasses that. Whether any page here does so still has to be checked.

Tests should pin down that a stack of three pages ends at one without the command running, that a stack of one runs the command once, and that a second tap during the pop does nothing. For the sheet, the current page's row should trigger the reselect handling, another row should only switch pages, and index -1 should do neither.

@@ -3,9 +3,11 @@
  * found, the BottomNavigationView is located among the descendant views, shift mode is turned off,
  * and selection and reselection handlers are attached. Menu item ids act directly as indexes into
  * Element.Children. The item with id 99 instead opens a bottom sheet of overflow tabs built by
- * BottomNavigationHelper; picking a row sets the current page, and dismissing the sheet re-checks
- * the menu item of the current page. When the element changes, badge views are attached to four
- * tab positions and kept in sync through each page's PropertyChanged.
+ * BottomNavigationHelper; picking a row sets the current page, or counts as a reselection if that
+ * page is already shown, and dismissing the sheet re-checks the menu item of the current page.
+ * Reselecting a tab pops its navigation stack to the root, or runs the visible page's
+ * TabReselectedCommand when there is nothing to pop. When the element changes, badge views are
+ * attached to four tab positions and kept in sync through each page's PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// found. After that the handlers are not attached a second time.
     /// </summary>
     private bool isShiftModeSet;
+    /// <summary>
+    /// True while a reselected tab is returning to its root page. Further reselections are ignored
+    /// until the pop has finished.
+    /// </summary>
+    private bool isPoppingToRoot;
     private ViewGroup? bottomTabStrip;
     private BottomNavigationView? bottomNavigationView;
 
@@ -122,8 +129,12 @@
 
     private void OnMoreItemSelected(int selectedIndex, BottomSheetDialog dialog)
     {
+        // Picking the row of the page already shown counts as a reselection. The index check keeps
+        // -1 from matching a current page that is not among the children.
+        var isReselected = selectedIndex >= 0 && this.Element.Children.IndexOf(this.Element.CurrentPage) == selectedIndex;
+
         // A negative index is ignored, but the dialog is always closed, detached and disposed.
-        if (selectedIndex >= 0 && this.bottomNavigationView!.SelectedItemId != selectedIndex && this.Element.Children.Count > selectedIndex)
+        if (!isReselected && selectedIndex >= 0 && this.bottomNavigationView!.SelectedItemId != selectedIndex && this.Element.Children.Count > selectedIndex)
         {
             this.Element.CurrentPage = this.Element.Children[selectedIndex];
         }
@@ -131,6 +142,12 @@
         dialog.Dismiss();
         dialog.DismissEvent -= this.OnMoreSheetDismissed;
         dialog.Dispose();
+
+        // Runs last, so the sheet is already closed when the page reacts.
+        if (isReselected)
+        {
+            this.HandleTabReselected();
+        }
     }
 
     private void OnMoreSheetDismissed(object? sender, EventArgs e)
@@ -171,11 +188,56 @@
             return;
         }
 
+        this.HandleTabReselected();
+    }
+
+    private async void PopToRoot(NavigationPage navigationPage)
+    {
+        this.isPoppingToRoot = true;
+        try
+        {
+            await navigationPage.PopToRootAsync();
+        }
+        catch (Exception exception)
+        {
+            this.iLogger.LogError(exception, "Error returning the reselected tab to its root page.");
+        }
+        finally
+        {
+            this.isPoppingToRoot = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the bar and the overflow sheet. Either pops the current tab to its root page or,
+    /// when there is nothing to pop, runs the command of the visible page, but never both.
+    /// </summary>
+    private void HandleTabReselected()
+    {
+        if (this.isPoppingToRoot)
+        {
+            return;
+        }
+
         var currentPage = this.Element?.CurrentPage;
-        // For a nested tabbed page, the command is taken from its visible child page.
-        if (currentPage is Xamarin.Forms.TabbedPage tabbedPage)
-        {
-            currentPage = tabbedPage.CurrentPage;
+        // Containers are unwrapped from the outside in, so the outermost stack with pushed pages
+        // is the one that is popped.
+        while (currentPage is NavigationPage or Xamarin.Forms.TabbedPage)
+        {
+            if (currentPage is Xamarin.Forms.TabbedPage tabbedPage)
+            {
+                currentPage = tabbedPage.CurrentPage;
+            }
+            else if (currentPage is NavigationPage navigationPage)
+            {
+                if (navigationPage.Navigation.NavigationStack.Count > 1)
+                {
+                    this.PopToRoot(navigationPage);
+                    return;
+                }
+
+                currentPage = navigationPage.CurrentPage;
+            }
         }
 
         if (currentPage is BaseContentPage baseContentPage)
